The end-of-level effect in FinalParty runs three timed phases: streams fading in, streams fading out while the star is revealed, and the star disappearing. Each phase repeats the same hand-written timer loop with its own accumulator and progress arithmetic. Each stream phase also sets the same fading value on both stream materials in two copied lines. This makes the phases hard to compare and easy to get out of step when someone tunes one of them. The phases should share a single timing behaviour, with no visible change to the effect.

Today StreamsEffect declares `accum` and `progress` at the top and reuses them across three loops. Each loop has the same shape. It runs while `accum <= duration`, adds `Time.deltaTime`, computes `progress = accum / duration`, applies some material changes, and yields null. Only the duration and the body differ: `streamsAppearTime`, `streamsDisappearTime` and `starDisappearTime`. Between phases the coroutine has to remember to write `accum = 0f;` again. That reset is pure bookkeeping, and forgetting it would silently skip a phase. It is the kind of thing that breaks when someone reorders or adds a phase.

The two stream phases also write `_Fading` to `stream1Material` and `stream2Material` in two lines that differ only in the material. Each line evaluates `streamsAppearCurve` separately, so the curve is sampled twice per frame for the same progress. The result is identical both times, which is the point: the two streams are always meant to hold the same fade value.

I want the timing rule to exist in exactly one place. The plan is a small coroutine, `AnimatePhase`, that takes a duration and a per-frame step. It owns the accumulator, keeps the same `<=` comparison and the same increment-then-divide order, and calls the step with `accum / duration`. A second helper, `SetStreamsFading`, writes one value to both stream materials. StreamsEffect then reads as a sequence of phases, each with its own body, and the separate `accum = 0f;` resets go away because every phase starts with a fresh accumulator.

The step is a `System.Action<float>`, written fully qualified so that no new `using` is needed and nothing new is pulled into scope beside UnityEngine. The outer `progress` and `accum` locals must go. A lambda parameter named `progress` would clash with an outer local of the same name, and nothing outside the phases reads them anyway.

Another option would be to keep the loops and just hoist the shared arithmetic into a method that returns progress. That still leaves three copies of the while/yield skeleton and the manual resets, which is the actual duplication. I could also make each phase a separate named coroutine. That spreads a short, linear effect across several methods and hides the order of events, which matters here: sparkles stop after the appear phase, the explosion fires before the star fades, and the broadcast comes last. Lambdas keep each phase's body next to its position in the sequence.

The phases are driven with `yield return StartCoroutine(AnimatePhase(...))`. StartCoroutine runs the nested routine up to its first yield immediately, so the first frame of each phase still applies its values in the same frame as before. When the inner loop fails its condition, the outer routine should resume and go straight on to the next statement. That is probably frame-identical to the old inline loops, but it still has to be checked in the editor, since a one-frame gap between phases would be barely visible yet not strictly equivalent.

Here is a worked example with `streamsAppearTime` at 1 and a steady `Time.deltaTime` of 0.3. The old loop produces accum 0.3, 0.6, 0.9 and 1.2, sets `_Fading` from progress 0.3, 0.6, 0.9 and 1.2, and exits on the next check because 1.2 is above 1. The new phase sees the same four progress values in the same order. It writes the same `Mathf.Lerp(0.5f, 0.11f, ...)` result to both materials, now computed once per frame instead of twice. With `starDisappearTime` at 0.5 and a delta of 0.2, both versions step through progress 0.4, 0.8 and 1.2 and then stop. The overshoot past 1 that the old comment describes is preserved, so the existing comment moves onto the helper and is reworded to speak of each phase rather than "the loop".

Inside the disappear phase, the per-frame order stays as it is: stream fading, then `SnowflakeSparkles.Play()`, then the star's `_MaskOffset`. Its two explanatory comments stay attached to the same lines. The 0.47 second wait, the quality switch between `explosion` and `lightExplosion`, the weekend-event delay, the `FinalPartyEnded` broadcast and the deactivation are untouched. The only thing removed near the explosion is the now-meaningless reset of `accum`. No public field, serialized value or message name changes, so inspector setups and any listeners keep working.

There are a few edge cases. A duration is never zero, because the `Range` attributes keep the three durations at 0.1 or above, so the division in the helper is as safe as it was before. If `Time.deltaTime` is zero, for example while paused, the phase keeps yielding without progressing, exactly as before. The lambdas capture `this` and the material fields. That is fine, because the coroutine only starts once all three materials were found in Start. The materials stay alive until OnDestroy, which also stops the coroutines running on the object.

A play-mode test should drive the effect with a fixed time step and record `_Fading` and `_MaskOffset` per frame. It should check that both stream materials always hold the same fade value, that the appear phase ends with progress past 1 on the frame the old code would have ended, and that `FinalPartyEnded` is broadcast once, before the object is deactivated.

@@ -83,48 +83,27 @@
 	
 	private IEnumerator StreamsEffect()
 	{
-		float accum = 0f;
-		float progress = 0f;
-		
-		// The loop runs while accum is at most the duration. Example: 1 s at 0.02 s per frame
-		// gives progress 0.2 after 10 frames; the last frame can push progress just past 1.
-		while (accum <= streamsAppearTime)
+		yield return StartCoroutine(AnimatePhase(streamsAppearTime, progress =>
 		{
-			accum += Time.deltaTime;
-			progress = accum / streamsAppearTime;
-			
-			stream1Material.SetFloat("_Fading", Mathf.Lerp(0.5f, 0.11f, streamsAppearCurve.Evaluate(progress)));
-			stream2Material.SetFloat("_Fading", Mathf.Lerp(0.5f, 0.11f, streamsAppearCurve.Evaluate(progress)));
-			
-			yield return null;
-		}
+			SetStreamsFading(Mathf.Lerp(0.5f, 0.11f, streamsAppearCurve.Evaluate(progress)));
+		}));
 
 		ParticleSystem.EmissionModule em = duststreamSparkles.emission;
 		em.enabled = false;
 		
-		accum = 0f;
-		
-		while (accum <= streamsDisappearTime)
+		yield return StartCoroutine(AnimatePhase(streamsDisappearTime, progress =>
 		{
-			accum += Time.deltaTime;
-			progress = accum / streamsDisappearTime;
-			
 			// The fade-out phase also evaluates streamsAppearCurve, over the range -0.1 to -0.49.
-			stream1Material.SetFloat("_Fading", Mathf.Lerp(-0.1f, -0.49f, streamsAppearCurve.Evaluate(progress)));
-			stream2Material.SetFloat("_Fading", Mathf.Lerp(-0.1f, -0.49f, streamsAppearCurve.Evaluate(progress)));
+			SetStreamsFading(Mathf.Lerp(-0.1f, -0.49f, streamsAppearCurve.Evaluate(progress)));
 
 			// Play is called on every frame of this phase.
 			SnowflakeSparkles.Play();
 			
 			starMaterial.SetFloat("_MaskOffset", Mathf.Lerp(0.4f, 0.01f, starAppearCurve.Evaluate(progress)));
-			
-			yield return null;
-		}
+		}));
 
 		yield return new WaitForSeconds(0.47f);
 		
-		accum = 0f;
-
 		// LIGHT quality swaps in the lighter explosion system.
 		if (Singleton<AppConfig>.Instance.Quality != VectorArtQuality.LIGHT)
 		{
@@ -135,15 +114,10 @@
 			lightExplosion.Play();
 		}
 
-		while (accum <= starDisappearTime)
+		yield return StartCoroutine(AnimatePhase(starDisappearTime, progress =>
 		{
-			accum += Time.deltaTime;
-			progress = accum / starDisappearTime;
-			
 			starMaterial.SetFloat("_MaskOffset", Mathf.Lerp(-0.06f, -0.5f, starDisappearCurve.Evaluate(progress)));
-			
-			yield return null;
-		}
+		}));
 		
 		// Weekend-event levels wait finishDelayEvents (0.8 s by default) instead of finishDelay.
 		if (Level.Instance.SelectedLevel.IsWeekendEvent)
@@ -158,6 +132,27 @@
 		// Listeners get the event before this object is deactivated.
 		Messenger.Broadcast("FinalPartyEnded");
 		gameObject.SetActive(false);
+	}
+	
+	// Each phase runs while its elapsed time is at most the duration. Example: 1 s at 0.02 s per frame
+	// gives progress 0.2 after 10 frames; the last frame can push progress just past 1.
+	private IEnumerator AnimatePhase(float duration, System.Action<float> step)
+	{
+		float accum = 0f;
+		
+		while (accum <= duration)
+		{
+			accum += Time.deltaTime;
+			step(accum / duration);
+			
+			yield return null;
+		}
+	}
+	
+	private void SetStreamsFading(float fading)
+	{
+		stream1Material.SetFloat("_Fading", fading);
+		stream2Material.SetFloat("_Fading", fading);
 	}
 	
 	private void OnDestroy()
